Let me find a node in the graph by its id alone. Typing a number today searches names and ids together, so the node I mean gets mixed with others, and Enter does nothing while the menu has fewer than five entries. I want "#" followed by digits to look only at ids that start with those digits, with the exact id first, each result showing its id in place of "Node", and Enter choosing the first match. Names containing such text no longer match that form of query. All other queries must behave as before.

Search lowercases the criteria and hands the trimmed text to SearchNodes, where one predicate tests every node. That predicate accepts a node when its name includes the text or when its id, converted to a string, includes the text. The user has no way to say which of the two is meant. Somebody who already knows the id of a node has to type a bare number and then pick the node out of everything else that happens to contain that number.

The menu does not help with the picking either. Every item built for a result has the fixed gesture text "Node", so two nodes with the same name look alike, and an item gives no hint that it matched through its id. Enter has a separate obstacle. EnterKeyAction returns at once when the menu has fewer than five entries, and a precise id query is exactly the query that tends to leave a short menu.

I want an explicit query form, and "#" followed by digits is a common way to write an id. The alternative is to give ids more weight when a bare number is typed, but that changes the results of queries people type today, and a number can be a legitimate part of a name. A separate mode switch on the manager would need something in the interface to set it. A prefix needs neither, and it leaves bare numbers alone.

The form has to be recognised strictly. GetIdQuery trims its input and returns the digits only when the text is at least two characters long, starts with "#", and has nothing but the characters 0 to 9 after it. For anything else it returns null, and the ordinary path runs. A lone "#", "#12a" and "# 12" therefore remain ordinary text searches. The helper also accepts null, because EnterKeyAction passes its text argument straight in and I don't want a new way for that method to throw.

For matching I choose ids that start with the digits, not ids that contain them and not only the equal id. The search probably runs while the user is typing, so demanding equality would leave the list empty until the last digit. Containment would bring back much of the noise I am trying to remove. Ordering by the length of the id string puts an exact match first without a special case, because it is the only id starting with those digits that is no longer than them. Ids of equal length then compare ordinally, which for plain digits is numeric order.

Take a graph with node 12 named Erosion, node 120 named Mask, node 312 named Sand and node 7 named Blur #12. For "#12", the present id test compares "12" with a text that contains "#", so it should not accept node 12, while the name test probably accepts node 7. With the new branch the same query gives node 12 and then node 120. Node 312 is left out because its id does not start with 12, and node 7 is left out because names are not consulted. The bare query "12" gives a null id text and reaches the same predicate as now.

Losing node 7 for that query is a deliberate change. Mixing name hits back in would defeat the purpose, and such a node can still be looked up by typing another part of its name.

For the display, Search records in showNodeIds whether the current query is an id query, and the menu item then shows "#" plus item.NodeId instead of "Node". For the example, the two items show "#12" and "#120". I keep "Node" for other searches so that their menu looks the same as before. The flag is set again on every Search call, so the next ordinary query turns the ids off.

Enter needs its own handling. For "#12" the present code returns without raising anything if the menu has, say, three entries. I let EnterKeyAction check the text first, run SearchNodes on it, and raise the first result, which is node 12 here. If no id matches, it returns without raising, because falling through to the entry at index 1 could choose something unrelated to the id. This relies on the text argument being the content of the search box, which is probably so but should be checked at the caller. For other text, the five-entry rule stays in force.

SearchBase creates this manager with an object initializer that sets Base, and that still compiles because the constructor and the public signatures stay as they are. Tests should pin down the order 12, 120 for "#12", the absence of 312 and of name matches, and unchanged results for "12", "#" and "#12a". They should also check that Enter raises node 12 from a short menu and raises nothing for an id that does not exist.

@@ -4,7 +4,10 @@
  * ranks the matches, and PopulateItems rebuilds the menu. Each menu item carries its FoundItem in
  * Tag, so clicking it or pressing Enter raises the item-selected event with that node. Escape
  * removes the connection being dragged on the graph.
+ * A query of '#' followed by digits, such as "#12", is an id query: it matches only ids that start
+ * with those digits, the menu items show the node ids, and Enter picks the first match.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -21,9 +24,28 @@
 			base.Mode = SearchItemType.NewNode;
 		}
 
+		// True while the menu shows the results of an id query, so that its items display node ids.
+		private bool showNodeIds;
+
+		/// <summary>
+		/// Returns the digits of an id query such as "#12", or null when the query is anything other
+		/// than '#' followed by digits.
+		/// </summary>
+		private static string GetIdQuery(string query)
+		{
+			string text = query?.Trim();
+			if (text == null || text.Length < 2 || text[0] != '#')
+			{
+				return null;
+			}
+			string digits = text.Substring(1);
+			return digits.All((char c) => c >= '0' && c <= '9') ? digits : null;
+		}
+
         public override void Search(string criteria)
         {
             string txt = criteria.ToLower();
+            showNodeIds = GetIdQuery(txt) != null;
             FoundItem[] results = SearchNodes(txt.Trim());
             // PopulateItems is the only place that clears the list, so it runs even with no match.
             if (results != null)
@@ -36,6 +58,19 @@
 		{
 			Node[] nodes = Graph.ProjectGraph.Nodes();
 			List<FoundItem> potentials = new List<FoundItem>();
+			string idText = GetIdQuery(searchText);
+			if (idText != null)
+			{
+				// Shorter ids come first, so the node with exactly the typed id leads the longer ids
+				// that only start with it; ids of equal length follow in numeric order.
+				potentials.AddRange(nodes
+					.Where((Node x) => x.Id.ToString().StartsWith(idText, StringComparison.Ordinal))
+					.OrderBy((Node x) => x.Id.ToString().Length)
+					.ThenBy((Node x) => x.Id.ToString(), StringComparer.Ordinal)
+					.Select((Node x) => new FoundItem(x)));
+				return potentials.ToArray();
+			}
+
 			potentials.AddRange(nodes.Where((Node x) =>
 				x.Name.ToLower().HasLowerInclusion(searchText)
 				|| x.Id.ToString().HasLowerInclusion(searchText)
@@ -113,7 +148,7 @@
 			newItem.Foreground = ((User.Options.ShowIconsInSearchResults ? base.Base.GetNodeBrush(item.Metadata.Color()) : null));
 			newItem.Tag = item;
 			newItem.MinWidth = 98;
-			newItem.InputGestureText = "Node";
+			newItem.InputGestureText = (showNodeIds ? "#" + item.NodeId : "Node");
 			return newItem;
 		}
 
@@ -123,11 +158,22 @@
 		}
 
 		/// <summary>
-		/// Nothing is selected unless the menu holds at least five entries; otherwise the FoundItem
-		/// tagged on the entry at index 1 is raised.
+		/// For an id query the first id match is raised however few entries the menu holds, and
+		/// nothing is raised when no id matches. For any other text, nothing is selected unless the
+		/// menu holds at least five entries; otherwise the FoundItem tagged on the entry at index 1
+		/// is raised.
 		/// </summary>
 		public override void EnterKeyAction(string text, FoundItem item = null)
 		{
+			if (GetIdQuery(text) != null)
+			{
+				FoundItem match = SearchNodes(text.Trim()).FirstOrDefault();
+				if (match != null)
+				{
+					base.Base.RaiseItemSelected(new FoundItem[1] { match });
+				}
+				return;
+			}
 			if (base.Base.Items.Count < 5)
 			{
 				return;
